Item effects end without any warning. An item's model stays solidly on until its time reaches zero and then disappears, so a player relying on protection or a changed shape cannot tell that it is about to run out.

Let designers choose, for each item, how many seconds before the end its model starts to blink, and how fast it blinks. Short effects should still look solid for at least their first half. Items with no warning time set must look exactly as they do today, and blinking must not change how long any effect lasts.

The display rule in Update is binary. If a slot's entry in itemLastTime is zero or less, the model is switched off; otherwise it is switched on. Nothing between those two states exists, so an effect with nine seconds left looks the same as one with a tenth of a second left. The number that would tell the player the difference is already there, but the model never reflects it.

That matters because the items are things a player leans on. Other components ask the factory whether protection or a changed shape is active before they let a hazard do harm, so the moment the timer runs out is the moment the player becomes vulnerable. A model that simply vanishes at that moment announces the danger too late to act on.

The natural place for a warning is the same decision that switches the model on and off. I want that decision to become one question, whether the slot's model is shown right now, with the answer depending on the remaining time. Update then only compares the answer with activeSelf and calls SetActive when they differ, which keeps the present habit of not calling it needlessly every frame.

I make the warning a per-slot setting beside models, with one value in seconds for each item type, all zero to begin with. A single global value would be simpler, but the slots hold different kinds of objects. Switching an object off and on reruns its enable callbacks and may restart particles or animation on it, and that is probably harmless for one model and ugly for another. Defaulting to zero means no scene changes its look until someone picks a value for a slot.

Toggling renderers instead of the whole object would avoid those restarts. However, the factory shows and hides models through SetActive everywhere I touch, and a second mechanism would mean two notions of visible that have to be put back in step whenever an effect ends or is reset. I prefer to stay with the one switch and let the per-slot setting decide where blinking is suitable.

The blink phase can come straight from the remaining time: divide it by the interval, drop the fraction, and show the model on even results. That needs no separate blink clock. The header says Update counts the timers down except while the game is paused, so a blink derived from the timer freezes with it. Counting from the end also makes the last phase a shown one, so the final switch-off coincides with the effect really ending. If the last phase were hidden, the model would be gone a little early while the protection still held.

Short effects need care. The player and skill code set ITEM_PROTECT to 2 directly through SetItemValue. With a warning of two seconds chosen for that slot, such an effect would blink from start to finish and never look like a normal active item. So I limit the blinking part to half of what the timer was started with, which requires remembering that starting value per slot.

Both ways of starting a timer must record it. UseItem currently writes itemLastTime itself from the tools table, and SetItemValue writes it separately. Having UseItem go through SetItemValue leaves one place that stores the pair, so they cannot drift apart. The overwrite behaviour described in the comment there still holds: three seconds left and a ten second duration give ten, and the half is now measured from that ten. Reset clears the starting value along with the timer, but leaves the designer's settings alone.

Take a ten second item with a warning of 2 and an interval of 0.15. Today its model is on at 3, at 0.8 and at 0.1 seconds remaining. Under the new rule the blinking part is the smaller of 2 and 5, so 2. At 3 seconds the model is on as before. At 0.8 the division gives about 5.33, which truncates to 5, an odd phase, so the model is hidden. At 0.1 it truncates to 0 and the model is shown, until the timer reaches zero and it goes off.

Now take protection set to 2 with the same settings. The blinking part becomes the smaller of 2 and 1, so 1. At 1.5 seconds remaining the model is solid, while at 0.8 it is in a hidden phase. With the warning left at 0, the blinking part is 0, any positive remaining time exceeds it, and the model is on throughout, which is exactly the present result.

The interval is also open to designers, so a zero or negative value has to be safe. Dividing by zero and casting the result to an integer would give a meaningless phase, so a non-positive interval simply means the model stays solid while its timer runs. The warning array is indexed like models, so it has to keep one entry per slot; anyone shrinking it in the inspector would run into the same out-of-range failure that a shortened models array already causes.

A test should pin down the slot with no warning first: model on for any positive time and off at zero. Then it should cover a long effect before and inside its blinking part, a two second effect that is still solid in its first half, and a timer refreshed during the blink, which must return to solid. It is also worth asserting that GetItemValue gives the same countdown with and without a warning configured, because the blink only reads the timer. Callers that ask whether an item is active probably depend on that timer rather than on the model, so a hidden phase should not read as lost protection, but that is worth one explicit check.

@@ -1,6 +1,7 @@
 /*
  * Keeps a remaining-time timer per item type in itemLastTime, indexed by the ItemType value, and
- * shows each slot's model only while its timer is positive. UseItem runs CheckUseItem first, then
+ * shows each slot's model only while its timer is positive. A slot with a positive blinkTimes
+ * entry has its model blink as the timer nears its end. UseItem runs CheckUseItem first, then
  * either starts the heal effect or sets the timer from the tools table; Update counts the timers
  * down except while the game is paused. Awake publishes the instance through the static factory
  * field that other components call.
@@ -17,7 +18,16 @@
     public static ItemsFactory factory;
     public GameObject[] models = new GameObject[ITEM_COUNT];
 
+    //道具即将结束时模型闪烁的时长(秒)
+    // One entry per slot, like models: seconds before the end at which the model starts to blink.
+    // 0 keeps it solid until the timer runs out.
+    public float[] blinkTimes = new float[ITEM_COUNT];
+    // Seconds each shown or hidden phase of the blink lasts; 0 or less turns blinking off.
+    public float blinkInterval = 0.15f;
+
     private float[] itemLastTime = new float[ITEM_COUNT];
+    // What each timer was last set to, so that a short effect does not blink from its first frame.
+    private float[] itemStartTime = new float[ITEM_COUNT];
     #endregion
 
 
@@ -52,19 +62,10 @@
 
             if (models[i] != null)
             {
-                if (itemLastTime[i] <= 0)
+                bool show = IsModelShown(i);
+                if (models[i].activeSelf != show)
                 {
-                    if (models[i].activeSelf)
-                    {
-                        models[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (!models[i].activeSelf)
-                    {
-                        models[i].SetActive(true);
-                    }
+                    models[i].SetActive(show);
                 }
             }
         }
@@ -76,6 +77,7 @@
         for (int i = 0; i < itemLastTime.Length; i++)
         {
             itemLastTime[i] = 0;
+            itemStartTime[i] = 0;
 
             if (models[i] != null)
             {
@@ -83,6 +85,34 @@
                     models[i].SetActive(false);
             }
         }
+    }
+
+    //模型当前是否显示
+    // On while the slot's timer runs, blinking in its closing seconds, off once it is at 0.
+    private bool IsModelShown(int index)
+    {
+        float remaining = itemLastTime[index];
+        if (remaining <= 0)
+        {
+            return false;
+        }
+
+        if (blinkInterval <= 0 || remaining > GetBlinkWindow(index))
+        {
+            return true;
+        }
+
+        // Counted from the end, so the last phase is a shown one and the model goes off for good
+        // together with the timer.
+        int phase = (int)(remaining / blinkInterval);
+        return phase % 2 == 0;
+    }
+
+    // The closing seconds in which the model blinks, at most half of what the timer was set to:
+    // a 2 second effect with a blink time of 2 stays solid for 1 second first.
+    private float GetBlinkWindow(int index)
+    {
+        return Mathf.Min(blinkTimes[index], itemStartTime[index] * 0.5f);
     }
 
     //检测道具是否开启
@@ -141,7 +171,7 @@
             SuperSkill.self.RotateIn(-1);
         }
         // Overwrites rather than adds: 3 seconds left and a 10 second duration give 10.
-        itemLastTime[(int)itemType] = UIReadData.instance.tools_cons[(int)itemType + 1].toolsUseTime;
+        SetItemValue(itemType, UIReadData.instance.tools_cons[(int)itemType + 1].toolsUseTime);
     }
 
     public bool CheckUseItem(ItemType itemType)
@@ -176,6 +206,8 @@
         // No clamping; a positive value turns that slot's model, if any, on at the next unpaused
         // Update.
         itemLastTime[(int)itemType] = value;
+        // Every start or refresh goes through here, so the blink is measured from the newest value.
+        itemStartTime[(int)itemType] = value;
     }
     #endregion
 }
